The container control markup that ToAscx writes is not well formed, and it does not match the preview. The layout table sits directly inside the body table, and the title row ends with a stray cell close. Several rows and cells are never closed, and the outer body table is never closed at all. The body style's width is reused as the title cell width, the content row height and the footer widths, and it is written as an empty attribute when unset. The preview also leaves its title row cell unclosed. Both outputs should produce balanced markup with the same layout.

ToAscx writes the .ascx markup that a deployed container actually uses, while ToHTML writes a preview page. Both are meant to describe the same layout: a title bar holding the actions menu, the icon, the title and the visibility/help controls, then an optional rule, the content pane, another optional rule and a footer of action buttons. In the control markup that layout is broken in several places.

The first is the body. The VISIBILITY Register directive is appended without a newline. The body table tag follows on the same line, and right after it comes "\t<table cellspacing=0 cellpadding=0>" with no row or cell between them. A table start tag inside a table, outside any cell, is treated by an HTML parser as closing the first table. So the body table that carries the HTMLName + "_BodyStyle" class ends up empty, and the layout table sits outside it. At the end of the method only "\t</table>\n" is written before the return, so nothing ever closes the body table either.

The title row is the second. After the TITLE cell there is an extra "\t\t\t\t\t\t</TD>\n" that closes a cell nobody opened. After the title table closes, the code writes "\t\t\t</tr>\n" but never the "</td>" for the cell opened at the start of the row. The row that should close at two tabs is closed at three. ToHTML has the same missing cell close after its title table, and its "</tr>" and "</table>" there have no newline, so the preview is unbalanced in the same spot.

The third is the width. The method starts with width = "100%", overwrites it at once with this._bodyStyle.Width.ToString(), and then uses that text in four places. It sets the title cell's width, the content row's height, the footer table's width and the footer's left cell width. Width is probably a Unit, whose text is empty when nothing is set. For a new container that gives "<td nowrap width=>", "<TR height=>", and footer tags ending in "width=>". When a width is set, say 300px, the content row becomes 300px tall, which has nothing to do with width. The left footer cell also claims the full 300px, which leaves no room for the right-hand cell holding the syndicate, print and settings buttons. The preview gives the title cell width="100%", lets the footer table span with width="100%", puts no width on the left footer cell and uses a fixed 200 only as a preview aid.

I want the control markup to follow the preview's structure, with properly nested tags. I am not building a shared layout writer for both methods. That would tempt me to reflow the preview's whitespace and cell text in ways nobody asked for. The preview is already close to right and only needs its title row closed properly. So the fix stays inside ToAscx, except for the closing lines of the preview's title row.

For the body I keep the body table as the outer element. It keeps its class, its height=100%, border=0, cellspacing=0 and the alignment from AlignToString. The layout table then goes into a single row and cell of that table, "<tr><td valign=top>", closed by "</td></tr>" and "</table>" after the layout table. The Register directive gets its trailing newline, so the body table starts on its own line, and the comment that explained the missing newline no longer holds and goes away. The layout table gets width=100% so that it fills the body cell.

The body style's width then has exactly one sensible home: the outer body table. I compute the text once. If String.IsNullOrEmpty says it is empty, the attribute text is the empty string; otherwise it is width="..." followed by a space, quoted so a value such as 100% or 300px is a clean attribute. That text is spliced in front of height=100% on the body table. String is available through the existing System import, so nothing new needs importing.

Everywhere else the width stops being borrowed. The title cell becomes valign="middle" width="100%" nowrap, like the preview's title cell. The content row becomes a plain "<TR>", so it grows with whatever module is placed in the ContentPane cell. The footer table becomes width="100%" border="0" cellpadding="0" cellspacing="0", the same attributes the preview uses, and the left cell loses its width. Its row and cells move one tab level out so that "\t\t\t\t\t</tr>\n" and "\t\t\t\t</table>\n", which already follow, line up with what they close.

In the title row, the actions and icon cells gain valign="middle" nowrap and a newline, as in the preview. The stray "</TD>" after the title cell goes. The VISIBILITY and ACTIONBUTTON5 tags get newlines, so each control sits on its own line. The title table is closed with "</tr>", "</table>", "</td>" and "</tr>" at the right depths. ToHTML's title row gets the same four closes, at the same depths, with newlines.

What stays is everything that depends on the flags and the names. The class names are still HTMLName + "_BodyStyle" and HTMLName + "_TitleStyle", so ToCss still matches them. ShowIcon, ShowVisibility, ShowHelp, ShowHorizonalRuleTop, ShowHorizonalRuleBottom, ShowSyndicate and ShowPrint still decide whether their tag or rule appears at all. ACTIONS, TITLE, ACTIONBUTTON1 and ACTIONBUTTON4 are still always emitted, the Register directives are the same, and ContentPane keeps its id, runat and align. The flags only ever left whole tags or rules out, and never a table, row or cell boundary, so every combination of flags stays balanced.

Take Name "Blue Box", no width set, and left body alignment. Today the markup reads "...Visibility.ascx\" %><table height=100% border=0 cellspacing=0 class='Blue_Box_BodyStyle' align=left>", then the layout table directly. Later come "<td nowrap width=>", "<TR height=>" and a footer table ending "width=>". With the fix, the directive ends its line. The next line is "<table height=100% border=0 cellspacing=0 class='Blue_Box_BodyStyle' align=left>" with no width attribute, followed by "<tr><td valign=top>" and "\t<table width=100% cellspacing=0 cellpadding=0>". The title cell reads width="100%", the content row is "\t\t<TR>", and the markup ends with "\t</table>", "</td></tr>" and "</table>".

With the width set to 300px (assuming Unit text), the current output sizes the title cell, the content row height, the footer table and its left cell all at 300px. With the fix, only the outer tag changes, to "<table width=\"300px\" height=100% ...". Everything inside fills that 300px, and the right footer cell keeps its space.

Comments have to follow. The summary on ToAscx should say the markup mirrors the preview's layout, that every table, row and cell opened is closed, and that no width or height attribute is written without a value. The old comment listing the four places the body width was reused is replaced by one saying where the width now goes. The comment on the body table's class gains a note about its width.

A test should pin several things. The ascx output has as many opening as closing table, tr and td tags, ignoring case, with all flags true and with flags such as ShowIcon and ShowHorizonalRuleBottom false. It contains no "width=>" or "height=>". When the body width is set, it appears on the body table tag and nowhere else. "_BodyStyle" and "_TitleStyle" classes still match the selectors from ToCss for a name with spaces. The preview output should get the same tag-balance check.

@@ -287,9 +287,10 @@
             sb.Append("\t\t\t\t\t\t</TD>\n");
 
 
-            sb.Append("\t\t\t\t\t</tr>");
-            sb.Append("\t\t\t\t</table>");
-            sb.Append("\t\t\t</tr>\n");
+            sb.Append("\t\t\t\t\t</tr>\n");
+            sb.Append("\t\t\t\t</table>\n");
+            sb.Append("\t\t\t</td>\n");
+            sb.Append("\t\t</tr>\n");
             if (_showHRTop)
                 sb.Append("\t\t<tr><td><HR></td></tr>\n");
             // In the preview the content row has a fixed height of 200 so the empty pane stays
@@ -449,17 +450,20 @@
         }
 
         /// <summary>
-        /// Emits container control markup: Register directives, then nested tables with a dnn tag
-        /// for each control and CSS classes named from HTMLName. Flagged controls are left out
-        /// entirely rather than hidden.
+        /// Emits container control markup: Register directives, then a body table holding the
+        /// same layout as the preview from ToHTML, with a dnn tag for each control and CSS
+        /// classes named from HTMLName. Every table, row and cell that is opened is closed again,
+        /// and no width or height attribute is written without a value. Flagged controls are left
+        /// out entirely rather than hidden.
         /// </summary>
         public string ToAscx()
         {
-            string width = "100%";
-
-            // The text of the body style's Width is reused as the title cell width, the content
-            // row height, and the widths of the footer table and its left cell.
-            width = this._bodyStyle.Width.ToString();
+            // The body style's Width is written on the outer body table only, and only when it
+            // has text; an unset width would otherwise give an empty width= attribute. Inside,
+            // the layout table, title cell and footer table fill the body with 100%, as in the
+            // preview.
+            string width = this._bodyStyle.Width.ToString();
+            string widthAttribute = String.IsNullOrEmpty(width) ? "" : "width=\"" + width + "\" ";
 
             StringBuilder sb = new StringBuilder();
             // The first directive ties the control to its code-behind class. Each Register line
@@ -475,14 +479,16 @@
             sb.Append("<%@ Register TagPrefix=\"dnn\" TagName=\"ACTIONBUTTON3\" Src=\"~/Admin/Containers/ActionButton.ascx\" %>\n");
             sb.Append("<%@ Register TagPrefix=\"dnn\" TagName=\"ACTIONBUTTON4\" Src=\"~/Admin/Containers/ActionButton.ascx\" %>\n");
             sb.Append("<%@ Register TagPrefix=\"dnn\" TagName=\"ACTIONBUTTON5\" Src=\"~/Admin/Containers/ActionButton.ascx\" %>\n");
-            // This directive has no trailing newline, so the opening body table tag follows on the
-            // same line.
-            sb.Append("<%@ Register TagPrefix=\"dnn\" TagName=\"VISIBILITY\" Src=\"~/Admin/Containers/Visibility.ascx\" %>");
+            sb.Append("<%@ Register TagPrefix=\"dnn\" TagName=\"VISIBILITY\" Src=\"~/Admin/Containers/Visibility.ascx\" %>\n");
             // The body table class is HTMLName + "_BodyStyle", the selector ToCss writes for the
             // body style. Its horizontal alignment comes from the body style through
-            // AlignToString.
-            sb.Append("<table height=100% border=0 cellspacing=0 class='" + this.HTMLName + "_BodyStyle' " + this.AlignToString(this._bodyStyle.HorizonalAlign) + ">\n");
-            sb.Append("\t<table cellspacing=0 cellpadding=0>\n");
+            // AlignToString, and its width from the body style when one is set.
+            sb.Append("<table " + widthAttribute + "height=100% border=0 cellspacing=0 class='" + this.HTMLName + "_BodyStyle' " + this.AlignToString(this._bodyStyle.HorizonalAlign) + ">\n");
+            // The layout table sits in the body table's single cell. A table started directly
+            // inside another table, outside any cell, is taken by a browser as the end of the
+            // first one, which would leave the styled body empty.
+            sb.Append("<tr><td valign=top>\n");
+            sb.Append("\t<table width=100% cellspacing=0 cellpadding=0>\n");
             sb.Append("\t\t<tr>\n");
             sb.Append("\t\t\t<td>\n");
             // Name "Blue Box" gives class='Blue_Box_TitleStyle', which matches the
@@ -491,28 +497,31 @@
             sb.Append("\t\t\t\t\t<tr>\n");
             // The actions menu is always emitted, matching the always-shown action image in the
             // preview.
-            sb.Append("\t\t\t\t\t<td><dnn:ACTIONS runat=\"server\" id=\"dnnACTIONS\" /></td>");
-            sb.Append("\t\t\t\t\t<td>");
+            sb.Append("\t\t\t\t\t\t<td valign=\"middle\" nowrap><dnn:ACTIONS runat=\"server\" id=\"dnnACTIONS\" /></td>\n");
+            sb.Append("\t\t\t\t\t\t<td valign=\"middle\" nowrap>");
             if (_showIcon)
                 sb.Append("<dnn:ICON runat=\"server\" id=\"dnnICON\" />");
-            sb.Append("</td>");
-            sb.Append("\t\t\t\t\t<td nowrap width=" + width + "><dnn:TITLE runat=\"server\" id=\"dnnTITLE\" CssClass=\"Head\" /></td>");
-            sb.Append("\t\t\t\t\t\t</TD>\n");
+            sb.Append("</td>\n");
+            // The title cell takes the remaining width of the title bar, as the title text does
+            // in the preview.
+            sb.Append("\t\t\t\t\t\t<td valign=\"middle\" width=\"100%\" nowrap><dnn:TITLE runat=\"server\" id=\"dnnTITLE\" CssClass=\"Head\" /></td>\n");
             sb.Append("\t\t\t\t\t\t<TD valign=\"middle\" nowrap>\n");
             if (_showVisibility)
-                sb.Append("\t\t\t\t\t\t\t<dnn:VISIBILITY runat=\"server\" id=\"dnnVISIBILITY\" />");
+                sb.Append("\t\t\t\t\t\t\t<dnn:VISIBILITY runat=\"server\" id=\"dnnVISIBILITY\" />\n");
             // Help is button 5, bound to the ModuleHelp command and shown as an icon without a
             // link.
             if (_showHelp)
-                sb.Append("\t\t\t\t\t\t\t<dnn:ACTIONBUTTON5 runat=\"server\" id=\"dnnACTIONBUTTON5\" CommandName=\"ModuleHelp.Action\" DisplayIcon=\"True\" DisplayLink=\"False\" />");
+                sb.Append("\t\t\t\t\t\t\t<dnn:ACTIONBUTTON5 runat=\"server\" id=\"dnnACTIONBUTTON5\" CommandName=\"ModuleHelp.Action\" DisplayIcon=\"True\" DisplayLink=\"False\" />\n");
             sb.Append("\t\t\t\t\t\t</TD>\n");
 
-            sb.Append("\t\t\t\t\t</tr>");
-            sb.Append("\t\t\t\t</table>");
-            sb.Append("\t\t\t</tr>\n");
+            sb.Append("\t\t\t\t\t</tr>\n");
+            sb.Append("\t\t\t\t</table>\n");
+            sb.Append("\t\t\t</td>\n");
+            sb.Append("\t\t</tr>\n");
             if (_showHRTop)
                 sb.Append("\t\t<tr><td><HR></td></tr>\n");
-            sb.Append("\t\t<TR height=" + width + ">\n");
+            // The content row has no fixed height, so it grows with the module placed in it.
+            sb.Append("\t\t<TR>\n");
             // The server-side cell with id ContentPane is where module content is placed. Unlike
             // the preview, it is left empty.
             sb.Append("\t\t\t<TD id=\"ContentPane\" runat=\"server\" align=\"center\"></TD>\n");
@@ -523,11 +532,13 @@
             // the preview.
             if (_showHRBottom)
                 sb.Append("\t\t\t\t<HR>\n");
-            sb.Append("\t\t\t\t\t<table cellspacing=\"0\" cellpadding=\"0\" width=" + this._bodyStyle.Width.ToString() + ">\n");
-            sb.Append("\t\t\t\t\t\t<tr>\n");
+            // The footer table spans the layout like the preview's, so the left cell holds the
+            // add button and the right cell keeps room for the remaining buttons.
+            sb.Append("\t\t\t\t<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\n");
+            sb.Append("\t\t\t\t\t<tr>\n");
             // Button 1 runs the AddContent command with both icon and link, and is always present.
-            sb.Append("\t\t\t\t\t\t\t<td align=\"left\" valign=\"middle\" nowrap  width=" + this._bodyStyle.Width.ToString() + "><dnn:ACTIONBUTTON1 runat=\"server\" id=\"dnnACTIONBUTTON1\" CommandName=\"AddContent.Action\" DisplayIcon=\"True\" DisplayLink=\"True\" /></td>\n");
-            sb.Append("\t\t\t\t\t\t\t<td align=\"right\" valign=\"middle\" nowrap>");
+            sb.Append("\t\t\t\t\t\t<td align=\"left\" valign=\"middle\" nowrap><dnn:ACTIONBUTTON1 runat=\"server\" id=\"dnnACTIONBUTTON1\" CommandName=\"AddContent.Action\" DisplayIcon=\"True\" DisplayLink=\"True\" /></td>\n");
+            sb.Append("\t\t\t\t\t\t<td align=\"right\" valign=\"middle\" nowrap>");
             // Syndicate is button 2 and print is button 3. Each is icon only and appears only when
             // its flag is true.
             if (_showSyndicate)
@@ -542,6 +553,8 @@
             sb.Append("\t\t\t</TD>\n");
             sb.Append("\t\t</TR>\n");
             sb.Append("\t</table>\n");
+            sb.Append("</td></tr>\n");
+            sb.Append("</table>\n");
             return sb.ToString();
         }
 
